The DIRPATH and ALTPATH startup options break on some ordinary values. A value that still has its double quotes around it, such as a folder with a space in its name, cannot be resolved, so the service refuses to start. A quoted empty value does the same instead of counting as "not given". An ALTPATH that names the library folder under the root is passed to the library as a second location. When the executable sits in a drive root and DIRPATH is absent, no root folder can be worked out. All of these cases should start cleanly.

Today `initPath` trims whitespace from an option value. If the result is empty, it returns null. Otherwise it passes the value to `Path.GetFullPath` and creates the directory. `initRootPath` and `initAlternatePath` both use it, for DIRPATH and ALTPATH. When DIRPATH is absent, `initRootPath` uses `Path.GetDirectoryName(binPath)`. Every failure in this first block becomes a `ServiceStartProcessException`, and nothing is logged, because the log repository is not set yet. A bad path value therefore gives a silent failure with no record of the cause.

The first weakness is quoting. StaService builds its argument array with `appendCommandLineArgs`, and AppSetup and StaUpdate also build arrays of their own. So a value such as `"D:\Sta Data"` can probably reach `initPath` with its quotes still in place. `Trim` does not remove them. On the .NET Framework, `GetFullPath` rejects `"` as an illegal path character and throws `ArgumentException`. A `SystemException` catch wraps that, and startup ends without a log entry. A value of two quotes and nothing else, `""`, meant as "no path", fails the same way, even though a whitespace-only value is already treated as absent.

The second weakness is trailing separators and comparison. `GetFullPath` keeps a trailing separator, so `D:\Sta Data\lib\` stays as written. Nothing checks whether ALTPATH is just the library folder, `Path.Combine(rootPath, "lib")`. In that case `LibraryManager.Start(libPath, altPath, setupOption)` gets the same folder twice, once as the primary location and once as the alternate. That probably causes code modules to be found twice, or at least a wasted second scan. A plain string comparison would also miss the match whenever one side has a trailing separator or different letter case.

The third weakness is the fallback for a missing DIRPATH. `Path.GetDirectoryName` returns null for a root directory. If the executable sits in a drive root, `binPath` probably comes out as `C:\`, and `rootPath` stays null. The next step, `Path.Combine(rootPath, "log")` for `SetRepositoryRoot`, then throws `ArgumentNullException`.

For quoting, I strip enclosing double quotes in a small helper after the first trim. The helper trims again after each pair it removes and repeats while the value both starts and ends with a quote. That handles `" "C:\X" "`-style leftovers and nested pairs. A single unmatched quote stays in place, so `GetFullPath` still rejects it exactly as today. I do not want to guess what a half-quoted value means. If stripping leaves an empty string, the existing empty branch turns it into null. `""` therefore behaves like a missing option: for DIRPATH the root falls back to the parent of the binary folder, and for ALTPATH there is simply no alternate path.

I considered stripping quotes in `ArgumentList` instead, since that is where arguments are parsed. That class is shared by every entry point and also supplies `ToString` for the "Startup Parameters" log line and the values for GPIB and MODEL. Changing how it parses would change behaviour well beyond the two path options. Keeping the fix inside `initPath` limits it to the values that go into `GetFullPath`.

For separators, the resolved path loses trailing directory separators, both the primary and the alternate separator character. The separator that belongs to a root stays, so `C:\` remains `C:\` and does not become the drive-relative `C:`. I do this by comparing the length against `Path.GetPathRoot`. For UNC roots, `GetPathRoot` returns the share without a trailing separator, so `\\server\share\` shortens to `\\server\share`, which is still a valid root. Trimming `rootPath` changes nothing for `logPath` and `libPath`, because `Path.Combine` inserts a separator only when one is missing. `D:\X\` and `D:\X` give the same `D:\X\log`.

With normalised paths, `initAlternatePath` compares `altPath` with `libPath` without regard to case. It uses `string.Compare` with `ignoreCase` and the invariant culture, which `CultureInfo` already provides. If they match, the alternate path is dropped. Paths on Windows are not case-sensitive, so `d:\sta data\LIB` and `D:\Sta Data\lib` should count as equal. I run both sides through the same trimming helper, so the comparison does not depend on how `libPath` ends. The comparison needs `rootPath` to be set, and `StartService` already calls `initRootPath` before `initAlternatePath`. I add a comment there so nobody reorders those calls.

When an ALTPATH matches and is dropped, `initPath` has already created that directory. That is harmless, because it is the library folder that the library manager works in anyway. I prefer this to checking before creation, which would mean resolving the path twice.

For the root fallback, if `GetDirectoryName(binPath)` returns null, the binary directory itself becomes the root. Log and library folders then sit next to the executable instead of failing. I update the summary comment on `initRootPath` to say so, and I rewrite the summary on `initPath`, which no longer matches once quotes are stripped and separators are trimmed.

Here are some concrete values. DIRPATH given as `"D:\Sta Data"` with the quotes included: today, `Trim` leaves it unchanged, `GetFullPath` throws `ArgumentException`, and `StartService` throws `ServiceStartProcessException`. With the new lines, `rootPath` becomes `D:\Sta Data`, the directory is created, and `logPath` is `D:\Sta Data\log`. ALTPATH `D:\Sta Data\lib\` with that root: today `altPath` is `D:\Sta Data\lib\` and `libPath` is `D:\Sta Data\lib`, and both go to `LibraryManager.Start`. With the new lines, `altPath` is trimmed to `D:\Sta Data\lib`, it matches, and null is passed instead.

Callers see three differences. Quoted and quoted-empty path values are accepted. An ALTPATH equal to the library folder is ignored. A drive-root installation without DIRPATH starts. Values that work today resolve to the same folders as before, apart from the dropped trailing separator, which does not change any combined path. Unmatched quotes, illegal characters and a path that names an existing file still fail as they do now, wrapped in `ServiceStartProcessException`. The option names, the argument list and the order of startup steps stay the same.

A test should pin down several things. `""`, `" "`, `"  "` with spaces inside quotes, and nested `""X""` all give the expected result: null for the empty forms and `X` resolved against the binary folder for the last. A lone leading quote still makes `StartService` throw. `C:\` keeps its separator. `D:\X\\` becomes `D:\X`. An ALTPATH that differs from the library folder only in case or by a trailing separator becomes null. An ALTPATH pointing at a sibling such as `D:\X\lib2` is kept. That last case matters because a prefix-based comparison would wrongly match it, and the full-string comparison does not.

@@ -55,6 +55,8 @@
                 Directory.SetCurrentDirectory(binPath);
                 initArgumentList(args);
                 initRootPath(argList.GetArgValue(Option.DirPath));
+                // initAlternatePath compares ALTPATH with libPath, which depends on rootPath, so
+                // this call must follow initRootPath.
                 initAlternatePath(argList.GetArgValue(Option.AltPath));
 
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Without DIRPATH, the root is the parent of the binary directory; for example, bin at
-        /// C:\X\bin gives the root C:\X.
+        /// C:\X\bin gives the root C:\X. When the binary directory is itself a root such as C:\,
+        /// which has no parent, the binary directory is the root.
         /// </summary>
         private static void initRootPath(string path)
         {
@@ -190,27 +193,42 @@
             if (rootPath == null)
             {
                 rootPath = Path.GetDirectoryName(binPath);
-            }
-        }
-
+
+                if (rootPath == null)
+                {
+                    rootPath = binPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ALTPATH that resolves to the library folder under the root is ignored, because the
+        /// library would otherwise be given the same folder twice. Requires rootPath to be set.
+        /// </summary>
         private static void initAlternatePath(string path)
         {
             altPath = initPath(path);
-        }
-
-        /// <summary>
-        /// A null path stays null and a whitespace-only path becomes null. Any other path is made
-        /// absolute and its directory is created if it is missing.
+
+            if (altPath != null && isSamePath(altPath, libPath))
+            {
+                altPath = null;
+            }
+        }
+
+        /// <summary>
+        /// A null path stays null. Surrounding whitespace and enclosing pairs of double quotes are
+        /// stripped, and a path that is then empty becomes null. Any other path is made absolute
+        /// without trailing separators, and its directory is created if it is missing.
         /// </summary>
         private static string initPath(string path)
         {
             if (path != null)
             {
-                path = path.Trim();
+                path = stripQuotes(path.Trim());
 
                 if (path.Length > 0)
                 {
-                    path = Path.GetFullPath(path);
+                    path = trimTrailingSeparators(Path.GetFullPath(path));
                     Directory.CreateDirectory(path);
                 }
                 else
@@ -220,6 +238,46 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Removes enclosing double quotes and the whitespace inside them, repeatedly, so a quoted
+        /// empty value becomes empty. A quote without a partner at the other end is left in place.
+        /// </summary>
+        private static string stripQuotes(string path)
+        {
+            while (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes trailing separators from an absolute path, but keeps the separator that belongs
+        /// to a root such as C:\.
+        /// </summary>
+        private static string trimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            int rootLength = (root == null) ? 0 : root.Length;
+
+            while (path.Length > rootLength &&
+                (path[path.Length - 1] == Path.DirectorySeparatorChar || path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Compares two absolute paths without regard to case or trailing separators.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            return string.Compare(trimTrailingSeparators(first), trimTrailingSeparators(second), true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
